The resource recovery panel can refresh the wrong row. If the player confirms one recovery and clicks a pick button on another row before the reply arrives, the second row is redrawn. The first keeps its buttons, although its slot has been taken. If a reply reaches a panel where nothing has been clicked yet, for instance one that was just reopened, the refresh fails outright. After any refresh, every row should match the current player data, whatever was clicked in the meantime, so players do not try to reclaim something they already have.

The panel remembers a single "current" row. Both OnClickFreePick and OnClickDiamondPick write the clicked entry and button into CurEntry and CurObj, and UpdatePanel reads those two fields back to decide which slot to fetch and which row to redraw. That only works if nothing is clicked between a request and its reply, and nothing in these handlers ensures that.

The fields are written at click time, before the player has even answered the confirmation box, while the request goes out later from inside the callback. The callback captures its own entry, so the request itself is always for the right slot. The refresh is what goes astray. The expedition part of SocketMgr fetches the panel and calls UpdatePanel with no argument, so the panel gets no hint about which slot the call concerns and falls back on the last click.

Take two rows with entries 3 and 7. The player clicks free on 3 and confirms, then clicks free on 7 while the reply is on its way. CurEntry is now 7 and CurObj is the button on row 7. When UpdatePanel runs, it looks up slot 7, which is unchanged, and redraws row 7 exactly as it was. Row 3 still offers its buttons, and the player can confirm it a second time. With every row redrawn from GetRecoverySlot, the same sequence looks up both 3 and 7: row 3 picks up its taken state and row 7 stays as it is.

The second case is a refresh before any click. CurObj is null then, and CurObj.transform throws. That is reachable if the player confirms, closes the panel, opens it again and the reply lands on the new instance; closing probably discards the old instance, though I would check that in UIManager. Once the rows are recorded while the panel is being built, a refresh needs no click at all. If it somehow runs before InitPanel, the collection is empty and nothing happens.

I considered moving the two assignments into the confirmation callbacks, so that merely opening the box would no longer shift the target. That narrows the gap but does not close it: confirming 3 and then 7 quickly still leaves only 7 remembered when the first reply comes in. Passing the entry to UpdatePanel would be precise, but it means changing the method that SocketMgr calls, and I want its signature left alone. A queue of pending entries would need rules for failed requests. Redrawing all rows needs none of that, and the list is probably short enough for the cost not to matter.

So the rows go into a dictionary keyed by slot entry, filled in InitPanel as each one is created. The entry is the natural key because GetRecoverySlot already takes it and nothing else. This assumes that entries are unique within the recoveries list, which that lookup implies. A null slot in the list has no entry to store, so it is still drawn once but never registered; without that check, reading its entry would throw in the middle of building the panel.

There is a visible consequence: rows the player never touched are refreshed too. If the player data no longer holds a slot for one of them, the lookup probably returns null, and the row is then drawn the same way a null slot is drawn when the panel opens. I think that is right, since such a slot can no longer be claimed. It does rest on the reply updating the player's recovery list rather than replacing it with just the one slot, which is worth checking in PlayerModel. A row whose config is missing may also repeat its warning on each refresh.

With the dictionary in place, CurEntry and CurObj have no reader left, so they go, and the handlers keep only their local entry for the callback. The header comment describes the old scheme and has to follow. A test should pin down three things: confirming 3, clicking 7 and then refreshing marks 3 as picked and leaves 7 available; refreshing a freshly opened panel does not throw; and confirming two rows back to back leaves both picked once both replies are in.

@@ -1,10 +1,11 @@
 /*
  * Shows one row for each recovery slot the player model holds, so the player can reclaim missed
  * resources for free or for diamonds. Each row lists the slot's money, stone and item rewards, or
- * a "picked" mark once it is taken. A pick click records the slot entry and the clicked button in
- * CurEntry and CurObj, then asks for confirmation before sending the recovery request. UpdatePanel
- * later uses those two fields to redraw only that row from fresh player data.
+ * a "picked" mark once it is taken. A pick click asks for confirmation before sending the recovery
+ * request for that row's slot entry. UpdatePanel later redraws every row from fresh player data, so
+ * a reply reaches the right row whatever the player has clicked in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResFindBackPanel : UI_Panel 
@@ -12,11 +13,10 @@
     public GameObject ResPerfab;
 
     /// <summary>
-    /// Entry and button of the most recent pick click; UpdatePanel reads both, so it has no row to
-    /// refresh until a pick handler has run.
-    /// </summary>
-    int CurEntry;
-    GameObject CurObj;
+    /// Row root objects by slot entry, filled by InitPanel; UpdatePanel walks them to refresh the
+    /// whole list.
+    /// </summary>
+    Dictionary<int, GameObject> Rows = new Dictionary<int, GameObject>();
 
 
     public override void onStart()
@@ -40,6 +40,11 @@
          {
              GameObject NewObi = CommonFunc.I.CreateNewObject(ResPerfab, grid.transform);
              UpdatePerfabData(NewObi, _data);
+             // A null slot has no entry to look up later, so its row is drawn once and left alone.
+             if (_data != null)
+             {
+                 Rows[_data.entry] = NewObi;
+             }
          }
         grid.repositionNow = true;
     }
@@ -142,22 +147,23 @@
     }
 
 
+    /// <summary>
+    /// Redraws every row from the current player data. The caller does not say which slot changed,
+    /// and the player may have clicked another row since the request was sent, so no single row can
+    /// be singled out here.
+    /// </summary>
     public void UpdatePanel()
     {
-        Net.RecoverySlot NewData = PlayerModel.I.GetRecoverySlot(CurEntry);
-        // CurObj is a FreeBtn or DiamondBtn, whose parent is "Btn"; one more parent gives the row
-        // root that UpdatePerfabData expects.
-        GameObject Obj = CurObj.transform.parent.parent.gameObject;
-
-        UpdatePerfabData(Obj, NewData);
-
+        foreach (KeyValuePair<int, GameObject> row in Rows)
+        {
+            Net.RecoverySlot NewData = PlayerModel.I.GetRecoverySlot(row.Key);
+            UpdatePerfabData(row.Value, NewData);
+        }
     }
 
     void OnClickFreePick(GameObject obj)
     {
         int entry = (int)GUIDataHolder.getData(obj);
-        CurEntry = entry;
-        CurObj = obj;
         UIManager.I.CreatePanel<MessageBox>().SetMsgDialog(ConfigManager.I.GetWord(11070), () =>
         {
             SocketMgr.I.RequestRecoveryStart(entry,true);
@@ -167,8 +173,6 @@
     void OnClickDiamondPick(GameObject obj)
     {
         int entry = (int)GUIDataHolder.getData(obj);
-        CurEntry = entry;
-        CurObj = obj;
         Cfg.Recovery cfg = ConfigManager.I.getByEntry<Cfg.Recovery>(entry);
         if (cfg == null)
         {
